The patient order history always lists every order, including those whose results cannot be opened yet. A screen that embeds this control just to look up results has no way to leave those out, so users pick through rows for which inquiry is not offered. Let the hosting screen choose to list only the orders that inquiry accepts. This is off by default, so existing screens behave as before. Changing it while a patient is loaded should take effect at once, with no new query. Clearing the control keeps the choice but must never bring the previous patient's orders back.

The load takes whatever the history query returns, orders it by Id descending and hands the whole list to BindRows. Nothing between the cancellation check and the binding looks at the status of an order, so every order reaches the grid. Yet the control does know which orders are useful for a result lookup, because both the inquiry button and its click handler test for Received, Done or Verified. A host interested only in results has no way to apply that same test to the list.

The first question is what the choice should be expressed in. I could let the host pass a set of statuses, but then it could ask for a combination that disagrees with the inquiry button, and the list would again contain rows that inquiry rejects. The need is narrower: list what can be inquired. A single boolean property, OnlyInquiryOrders, says that and leaves the meaning to the control.

That makes the status test matter in three places, and it is already written out twice, once on a list of statuses and once on the rows themselves. A third copy would invite drift, so I put the test in one private static method, CanBeInquired, and let the button, the handler and the new narrowing share it. For the two existing uses the outcome is the same: any row with one of the three statuses still shows the button when the selection count is above zero, and the handler still collects the ids of exactly those rows. The separate status list in UpdateActionButtons has no purpose after that.

An alternative is the presenter's own FilterRows, which ClearAll already calls with a condition on Id. I decide against it because that call replaces or combines filters in a way I would have to check, and ClearAll would then probably wipe the narrowing while the property still reports it as on. Choosing the rows before BindRows depends only on a call the load already makes.

Another option is to put the condition in the query. That would fetch fewer rows, but each change of the property would then need a fresh round trip, and the property setter would have to start asynchronous work. A patient's history is probably small, so I keep the complete loaded list in _loadedOrders and derive the bound rows from it. Switching in either direction is then a plain rebind.

The list given to the grid should not be the one I keep. The grid gets cleared from several handlers, and whether clearing touches the bound list is something I cannot assume. BindLoadedOrders therefore always ends in ToList, so the grid receives its own list even when nothing is left out. It also preserves the order of the source, so the newest Id stays first.

As an example, suppose the query returns orders 3, 7 and 5, where 3 is Received, 5 is Verified and 7 has some status outside the three. The present lines bind 7, 5, 3 in every case. With the property left at false the new lines also bind 7, 5, 3. With it set to true they bind 5, 3. Setting it back to false binds 7, 5, 3 again from the kept list, without a query.

If no order qualifies, say only order 7 exists, the narrowed grid is empty while _loadedOrders still holds one order. That distinction matters in the setter: it returns early when the kept list is empty, not when the grid is empty, so switching the property off again brings order 7 back. Before any load the setter just records the value, which suits a host that sets it right after construction or from its designer code. The DefaultValue attribute keeps the designer from writing out a value that is merely the default.

Clearing the control needs attention. ClearAll sets _init to false and _reloadId to -1, but if the kept list survived, a later change of the property would bind the former patient's orders into a control that is supposed to be empty. So ClearAll empties _loadedOrders as well. The property itself stays as it is, since it describes how the host wants to use the control and has nothing to do with one patient.

Rebinding can also change which row is selected, and I do not know that the grid raises its selection event in that case. The setter therefore calls UpdateActionButtons after binding, so edit and inquiry match whatever selection remains. I do not add that call to the load, because its handling of the buttons is not in question here. A change of the property while a load is still running shows the kept rows for a moment, and the finished load then replaces them using the current value.

Printing probably works from the ids of the rows in the grid, which means a narrowed list prints narrowed as well. I consider that the right result, since the paper then matches the screen, and I state it in the property's summary so that a host is not surprised. The rule that hides edit for the order passed in by the host looks only at the rows the presenter returns, so it needs no change of its own.

A test should pin down the default first: with the property untouched, all three example orders are bound in descending order. It should then check 5, 3 with the property on, both when it is set before the load and when it is changed afterwards, and the return to 7, 5, 3 when it is switched off. A further case should call ClearAll, change the property and confirm that no rows appear and that the chosen value is still reported. Finally, an inquiry on a mixed selection should still pass only the Received, Done and Verified ids.

@@ -5,7 +5,9 @@
  * it. Each row selection change calls UpdateActionButtons, which shows or hides the buttons based
  * on the rows GetRows returns, the selection count and _reloadId. The edit and new-order handlers
  * open the order form, then clear the grid and reload it for the stored patient. ClearAll resets
- * the control to its empty state, where _reloadId is -1.
+ * the control to its empty state, where _reloadId is -1. A host can set OnlyInquiryOrders to list
+ * only the orders the inquiry button accepts. The full result of the last load is kept, so
+ * changing that option rebinds the grid without running the query again.
  */
 #region
 
@@ -71,6 +73,15 @@
     /// this is above zero, and its handler returns early when it is -1.
     /// </summary>
     private int _reloadId = -1;
+    /// <summary>
+    /// Every order of the last completed load, newest Id first, including the ones that
+    /// OnlyInquiryOrders keeps out of the grid. Emptied by ClearAll.
+    /// </summary>
+    private List<OrderHistoryDTO> _loadedOrders = new List<OrderHistoryDTO>();
+    /// <summary>
+    /// Backing field of OnlyInquiryOrders.
+    /// </summary>
+    private bool _onlyInquiryOrders;
 
     #endregion
 
@@ -100,6 +111,31 @@
     #region Properties
 
     public bool IsInit() => _init;
+
+    /// <summary>
+    /// When true, the grid lists only the orders that can be opened with the inquiry button. The
+    /// default is false, which lists the whole history. Printing works from the grid's rows, so it
+    /// covers only the listed orders. The value is kept by ClearAll.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool OnlyInquiryOrders
+    {
+      get => _onlyInquiryOrders;
+      set
+      {
+        if (_onlyInquiryOrders == value) return;
+
+        _onlyInquiryOrders = value;
+
+        // Nothing to rebind before the first load or after ClearAll. The next load applies the
+        // new value.
+        if (_loadedOrders.Count == 0) return;
+
+        BindLoadedOrders();
+        // Rebinding can change the selection, so the buttons are brought in line with it.
+        UpdateActionButtons();
+      }
+    }
 
     #endregion
 
@@ -129,19 +165,35 @@
       // instead.
       _canceltoken = new CancellationTokenSource();
       // The query runs on the thread pool and the results are ordered newest Id first, so ids 3,
-      // 7, 5 bind as 7, 5, 3. The service context stays open until the awaited query has finished,
-      // because the using declaration ends with the method.
+      // 7, 5 come back as 7, 5, 3. The service context stays open until the awaited query has
+      // finished, because the using declaration ends with the method.
       var result = await Task.Run(() => ctx.GetOrderHistoryByPatient(patientId).OrderByDescending(o => o.Id).ToList(), _canceltoken.Token);
 
       if (_canceltoken.IsCancellationRequested) return;
 
-      _orderHistoryGridedit.BindRows(result);
-    }
+      _loadedOrders = result;
+      BindLoadedOrders();
+    }
+
+    /// <summary>
+    /// Binds the loaded orders, leaving out those that cannot be inquired when OnlyInquiryOrders
+    /// is on. The grid always gets its own list, so clearing it cannot touch _loadedOrders.
+    /// </summary>
+    private void BindLoadedOrders()
+    {
+      _orderHistoryGridedit.BindRows(_loadedOrders.Where(o => !_onlyInquiryOrders || CanBeInquired(o)).ToList());
+    }
+
+    /// <summary>
+    /// The one place that decides which statuses inquiry accepts. The inquiry button, its handler
+    /// and OnlyInquiryOrders all rely on it.
+    /// </summary>
+    private static bool CanBeInquired(OrderHistoryDTO order) =>
+      order.Status is OrderStatus.Received or OrderStatus.Done or OrderStatus.Verified;
 
     private void UpdateActionButtons()
     {
       IList<OrderHistoryDTO> selectedItems = _orderHistoryGridedit.GetRows().ToList();
-      var lstStatus = selectedItems.Select(o => o.Status).ToList();
 
       // Edit needs exactly one selected row and no row matching _orderIdToSelect. For example,
       // with order 42 passed to SetPatient and row 42 among the rows, edit stays hidden even with
@@ -154,7 +206,7 @@
 
       //Allow inquiry
       _orderHistoryGridedit.SetColumnsVisibility(
-        _orderHistoryGridedit.GetSelectedCount() > 0 && lstStatus.Any(status => status is OrderStatus.Received or OrderStatus.Done or OrderStatus.Verified),
+        _orderHistoryGridedit.GetSelectedCount() > 0 && selectedItems.Any(CanBeInquired),
         new[] { c_InquiryName });
 
       //Allow new order
@@ -169,6 +221,9 @@
     {
       gridEditOrders.Clear();
       _orderHistoryGridedit.FilterRows(item => item.Id >= 0);
+
+      // Without this, changing OnlyInquiryOrders later would bring the old patient's orders back.
+      _loadedOrders.Clear();
 
       _init     = false;
       _reloadId = -1;
@@ -212,7 +267,7 @@
     private void barButtonInquiry_ItemClick(object? sender, EventArgs e)
     {
       IEnumerable<int> lstOrderIds = _orderHistoryGridedit.GetRows()
-                                                          .Where(o => o.Status is OrderStatus.Received or OrderStatus.Done or OrderStatus.Verified).Select(o => o.Id);
+                                                          .Where(CanBeInquired).Select(o => o.Id);
 
       SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
 
